When something goes wrong in the brand collection, there is little or nothing to go on. A null brand is dropped silently, a bulk add from an array stores nothing without saying so, and removing an absent brand passes unnoticed. A brand can also be stored under a key that is not its ID. When a duplicate or null brand aborts an add, nothing says what it clashed with or how much of a bulk add got through.

Each of these cases should leave a warning in the application's trace output. Results and exceptions must stay exactly as they are.

The collection has two kinds of trouble spots. Some operations quietly do less than the caller asked: `Add` returns at once for a null brand, the `AddRange` overload taking a `Brand[]` has an empty body, and `Remove` passes the ID to the hashtable, which does nothing when the key is absent. Others fail loudly but with little context: a duplicate ID makes `Hashtable.Add` throw, and a null value in the source of the other `AddRange` fails when `BrandID` is read from it.

The second kind matters most during loading. The database adapter fills its brands with `AddRange(GetBrands(false))`, so one bad entry aborts the whole load. The exception for a duplicate names the key, but not whether the stored entry is the very object being added again or a different one with the same ID. Those point to different mistakes: the first is probably a repeated load, the second probably bad data. Nor does it say how many entries went in before the loop stopped, although those stay in the collection.

The indexer setter is a subtler case. It stores whatever it is given under whatever key it is given, so `brands[9] = brand` with a `BrandID` of 7 is accepted. `Remove` then looks for 7 and leaves the entry at 9 alone. Nothing connects that later surprise with the assignment that caused it, so the assignment is the place to warn. A null value assigned through the indexer has no ID to compare and stays silent.

I want warnings only, with control flow left as it is. It is tempting to skip duplicates in `AddRange`, to ignore nulls there as `Add` does, or to fill in the array overload while I am here. Each of those changes what callers get, and some code may depend on the exception or on the array being ignored. So the duplicate check writes its message and then falls through to the same `InnerHashtable.Add`, which throws as before. The null check in `AddRange` likewise falls through to the same read of `brand.BrandID`.

Checking beforehand suits this better than catching and rethrowing. At that point the clashing entry is easy to inspect, and no handler sits around the insert to disturb the exception. The price is one extra hash lookup per brand, which I consider negligible. The comment in `AddRange` has to change too, because it says there is no null check; there will be one, but it reports rather than skips.

For the output I use `Trace.TraceWarning` from `System.Diagnostics`. It needs no new dependency, and the host decides through its listeners where the text ends up. The call is conditional on the `TRACE` symbol, so a build without it produces no messages; whether every configuration defines it still has to be checked. One small private method puts the `BrandCollection: ` prefix on every message, so they are easy to filter. It is static and the class gains no fields, which keeps the serialized state of this `[Serializable]` type as it is.

Take a collection with three entries, one of them brand 7, and call `Add` with another object whose ID is also 7. Today the caller gets an `ArgumentException` and no more. With the change the trace first receives `BrandCollection: Add finds brand ID 7 already taken by a different object; 3 entries are stored.`, and then the same exception follows. If the very same object is added twice, the wording becomes `this same object`.

Now take a bulk add of three entries where the second one visited has an ID that is already stored. Today the first entry is in, the exception surfaces, and the partial state has to be worked out by hand. Afterwards the warning ends with `1 of 3 entries were copied`. The counter goes up only after a successful insert, so the figure is exact at the moment of failure. Which entry comes second depends on hash order, so the message names the brand ID, or the key when the brand is null.

There is one odd clash to cover. Since the indexer accepts null, a key can exist with a null value behind it, and a later `Add` for that ID still throws. The description of the clash therefore has a third answer, `a null entry`, instead of calling it a different object. An array that is null or empty triggers no warning, because nothing is lost in that case.

I deliberately leave `GetByID` quiet. The tile manager calls it right after removing a brand and compares the result with null, so a miss there is a normal answer, and warning about it would bury the useful messages. `Remove` is different: asking to remove a brand that is not stored suggests the caller has a stale view. Passing null to `Remove` still fails when `BrandID` is read, just as it does now.

A test can attach a listener that collects text and check each case: one warning for a null `Add`, one for a four-element array, one for removing an absent ID, and one for a mismatched indexer key. For duplicates it should check both the warning and that `ArgumentException` still arrives, with the entries copied earlier still present. It should also pin down that ordinary adds and removals write nothing at all.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Priteza.Datamodel.Tiles
 {
@@ -22,29 +23,57 @@
 		public Brand this[uint index]
 		{
 			get { return (Brand)this.InnerHashtable[index]; }
-            set { this.InnerHashtable[index] = value; }
+            set {
+                // The key is taken as given, even when it is not the ID of the brand.
+                if( value != null && value.BrandID != index) {
+                    Warn("Brand {0} is stored under key {1}; Remove looks up the brand ID, not this key.",
+                        value.BrandID, index);
+                }
+                this.InnerHashtable[index] = value;
+            }
 		}
 
 		public void Add(Brand resource)
 		{
-            if( resource == null) { return; }
+            if( resource == null) {
+                Warn("Add was given a null brand and stores nothing.");
+                return;
+            }
 			// Hashtable.Add throws ArgumentException when a brand with the same ID is already
-			// stored. Null brands were skipped just above.
+			// stored. Null brands were skipped just above. The warning does not replace the exception.
+			if( InnerHashtable.Contains(resource.BrandID)) {
+				Warn("Add finds brand ID {0} already taken by {1}; {2} entries are stored.",
+					resource.BrandID, DescribeClash(resource), Count);
+			}
 			InnerHashtable.Add(resource.BrandID, resource);
 		}
 
 		public void AddRange(BrandCollection value)
 		{
+            int copied = 0;
             foreach(DictionaryEntry o in value) { 
                 Brand brand = (Brand)o.Value;
-                // Same duplicate rule as Add, but with no null check, so a null value in the
-                // source throws here.
+                // Same duplicate rule as Add. A null value in the source is reported but not
+                // skipped, so it throws here. Entries copied before a failure stay stored.
+                if( brand == null) {
+                    Warn("AddRange stops at key {0}, which holds a null brand; {1} of {2} entries were copied.",
+                        o.Key, copied, value.Count);
+                }
+                else if( InnerHashtable.Contains(brand.BrandID)) {
+                    Warn("AddRange stops at brand ID {0}, already taken by {1}; {2} of {3} entries were copied.",
+                        brand.BrandID, DescribeClash(brand), copied, value.Count);
+                }
                 InnerHashtable.Add(brand.BrandID, brand);
+                copied++;
             }
 		}
 
 		public void AddRange(Brand[] value)
 		{
+			// Not implemented: the array is ignored, so report it whenever brands are lost.
+			if( value != null && value.Length > 0) {
+				Warn("AddRange was given an array of length {0} and stores none of it.", value.Length);
+			}
 		}
 
 		public bool Contains(Brand value)
@@ -73,6 +102,9 @@
 
 		public void Remove(Brand value)
 		{
+			if( !InnerHashtable.Contains(value.BrandID)) {
+				Warn("Remove finds no entry for brand ID {0}; {1} entries are stored.", value.BrandID, Count);
+			}
 			InnerHashtable.Remove(value.BrandID);
 		}
 
@@ -94,6 +126,26 @@
 		{
 			InnerHashtable.Values.CopyTo(array, index);
 		}
+
+        /// <summary>
+        /// Says what already occupies the ID of the given brand, for the duplicate warnings.
+        /// </summary>
+		private string DescribeClash(Brand brand)
+		{
+			object stored = InnerHashtable[brand.BrandID];
+			// The indexer accepts null, so a key can be taken without a brand behind it.
+			if( stored == null) { return "a null entry"; }
+			if( object.ReferenceEquals(stored, brand)) { return "this same object"; }
+			return "a different object";
+		}
+
+        /// <summary>
+        /// Writes a warning to the trace listeners; never changes the outcome of the operation.
+        /// </summary>
+		private static void Warn(string format, params object[] args)
+		{
+			Trace.TraceWarning("BrandCollection: " + format, args);
+		}
 	}
 
 	#endregion
